Saving an edited enumeration through `Update` throws away every stored article row of the tag set and writes all of them again, so correcting one count gives every row a new ID. Anything that remembers a row by its ID loses it after each save, and untouched rows are rewritten for nothing.

`Update` should leave a row in place, with its ID, when the list still holds the same article row, and change only its counts. Rows no longer in the list should go, and new ones should be added. The stored content must otherwise end up as it does today, still saved in one submit.

`Update` treats a save as a full replacement. It reads the article rows of the given tag set, queues all of them with `DeleteAllOnSubmit`, and then hands the whole of `lstAricle` to `Insert` on the same `bank`. The comment beside that call spells out the outcome: three stored rows and a list of two give two rows with new IDs. Nothing on that path looks at whether an incoming article is already stored.

The cost is the loss of row identity. Say a tag set holds rows A, B and C for tags 101, 102 and 103, with first counts 10, 20 and 30, and the user corrects only tag 102 to 25. Under the present lines the submit carries three deletes and three inserts, and the table ends with D, E and F. The content is right, but a screen or record that holds A, B or C now points at nothing. Under the new lines A and C are left alone, B gets 25, and all three IDs survive.

The good part of the present design is that everything goes out in one submit, so a failure leaves the old counts in the database. I want to keep that. `Update` therefore goes on using one context for the read, the count changes and the deletes, and still finishes by calling `Insert` with that context. Only the list passed to `Insert` shrinks, to the articles that have no stored row. When that list is empty `Insert` still reaches its `SubmitChanges`, so a save made up purely of corrected counts or purely of deletions is written too.

The main question is what makes an incoming article the same row as a stored one. Matching on ID alone is tempting, but a caller may build fresh objects whose ID means nothing, since today `Update` works without looking at it. Such a caller would gain nothing from ID matching. So I compare what the row describes: the tag set, the generated tag of the article, the product, the measurement unit and the tag. What remains on the row are the three counts, and those are what a correction changes.

Comparing all five columns also decides what I write. If a product or a unit differs, the row is not the same row, and it is replaced exactly as it is now. That means I never assign a product, unit or tag reference on a tracked entity. This matters in LINQ to SQL, because the generated setter of a foreign key column throws when the related entity is already loaded and the value differs. Assigning only `CountFirst`, `CountSecond` and `CountThird` stays clear of that.

The tag set column belongs in the comparison as well, although every stored row was selected by it. An incoming article carries its own `GenerateTagForEnumrationArticleID`, and nothing in `Update` forces it to equal the ID of `generateTagForEnumration`. If a caller passes one that differs, I do not want to fold it quietly into the current set. It fails the comparison and goes to `Insert` with the value it came with.

Duplicates need care. Two stored rows can describe the same thing, and so can two incoming articles, and today the table ends with as many rows as the list has entries. To preserve that, a stored row can be taken only once: as soon as it is paired it leaves the pool. With one stored row and two identical incoming articles, the first keeps the stored row and the second is inserted. With two stored and one incoming, one stays and the other is deleted.

Among duplicates the ID is still useful, so I pair in two passes. The first takes articles whose ID and description both agree with a stored row; the second pairs the rest on description alone. Suppose stored rows X and Y both describe tag 101 with counts 5 and 7, and the list holds a fresh object with count 9 followed by Y. A single pass would give X or Y to the fresh object depending on the order the database returned them. With two passes Y stays Y with 7, and X becomes 9.

The two passes also protect against a subtler problem. The caller's articles may be the very entities the context tracks, if `DB.DataBase` gives out a shared context; that still has to be checked. In that case writing counts onto one stored row could overwrite an incoming article that has not been read yet. Since a tracked article always agrees with itself, the first pass pairs it with itself, and copying its counts is then harmless. I also work out all the pairs before writing any count.

I considered stopping at a smaller measure, namely keeping delete and reinsert but letting `Insert` reuse the incoming ID. That puts a delete and an insert of the same key into one submit, which LINQ to SQL does not handle as a replacement, and it would change what `Insert` does for its other callers. Its contract is better left alone, so only its comments change where they speak of what `Update` has queued.

The stored rows have to be materialised with `ToList` now, because the comparison walks them in memory and takes rows out of a pool. That is no extra load, as `DeleteAllOnSubmit` already enumerates the query. The search for a partner is linear per article. For counting lists of ordinary size that should be fine, and a hash keyed on five columns would add more code than it earns here.

Rows whose counts are equal cost nothing at submit time, because LINQ to SQL sends an update only for members whose value differs from the one loaded. A concurrent change to a corrected row still surfaces as a conflict from `SubmitChanges`, as a concurrent change to a deleted row can today. An empty `lstAricle` still clears the tag set, since every stored row stays in the pool and is deleted.

Several comments become false with this behaviour and have to move with it: the summary at the top of the file, the two remarks in `Insert` that mention only queued deletes, and the remark on the `Select` overload that says `Update` needs it for the rows it deletes. The documentation of `Update` should also state that IDs survive, since a caller can now rely on it. The signature and the returned list of `ErrorCode` stay as they are.

A test should pin down the identity first: store three rows, change one count, and check that the three IDs are the same and only that count moved. Next come one article dropped and one added in the same call, an article whose product differs, which must yield a new ID, and fresh objects with an unset ID, which must still find their rows. Finally, duplicates in both directions should leave exactly as many rows as the list has entries, and an empty list should leave none.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes warehouse-handling enumeration records through LINQ to SQL data contexts:
  * header rows in tblWareHouseHandlingEnterProductEnumrations and their article rows. Update
- * gathers the existing article rows for one tag set, queues them for deletion on a context, and
- * hands that same context to Insert, which queues fresh copies and submits once. Each Select and
+ * compares the existing article rows of one tag set with the given list on one context: rows found
+ * in both keep their ID and take the new counts, rows missing from the list are queued for
+ * deletion, and the same context goes to Insert, which queues the new rows and submits once. Each Select and
  * SingleOrDefault overload uses either DB.DataBase or a context passed in, so a caller can keep a
  * read and a later write on one context. Write methods return a list of ErrorCode; errors raised
  * by SubmitChanges come out as exceptions.
@@ -34,7 +35,7 @@
             var lstError = new List<ErrorCode>();
 
             // Falls back to DB.DataBase when no context is given; Update passes its own, so the
-            // deletes it queued are submitted together with these inserts.
+            // count changes and deletes it holds are submitted together with these inserts.
             bank = bank ?? DB.DataBase;
 
             // Nothing adds to lstError before this check, so the block runs on every call.
@@ -61,7 +62,8 @@
                 }
 
                 // One SubmitChanges writes every row queued in the loop, together with whatever
-                // the given bank already holds (Update's deletes); an empty lstAricle adds nothing
+                // the given bank already holds (Update's count changes and deletes); Update relies
+                // on this submit even when it has no new rows: an empty lstAricle adds nothing
                 // and returns no errors.
                 bank.SubmitChanges();
             }
@@ -76,6 +78,10 @@
         /// <summary>
         /// ویرایش در تعداد گذاری
         /// </summary>
+        /// <remarks>
+        /// A stored row that lstAricle still describes keeps its ID and only takes the new counts;
+        /// the other stored rows of the tag set are deleted and the other articles are inserted.
+        /// </remarks>
         /// <param name="lstAricle"></param>
         /// <param name="tbFinancialYear"></param>
         /// <returns></returns>
@@ -92,22 +98,122 @@
             var lstError = new List<ErrorCode>();
 
             // Reads the article rows whose GenerateTagForEnumrationArticleID equals the given tag
-            // set's ID through the same bank that deletes them, because LINQ to SQL deletes only
-            // entities tracked by the context that loaded them.
-            var tbList = Select(c => c.GenerateTagForEnumrationArticleID == generateTagForEnumration.ID, tbFinancialYear, bank);
-
-            // The old rows are only queued for deletion here; Insert runs on the same bank, so its
-            // one SubmitChanges writes the delete and the new rows together, and a failed Insert
-            // leaves the old counts in place.
-            bank.tblWareHouseHandlingEnterProductEnumrationArticles.DeleteAllOnSubmit(tbList);
-
-            // Example: if the tag set holds three rows and lstAricle has two, the single submit
-            // removes the three and adds two, leaving two rows with new IDs.
-            lstError.AddRange(Insert(lstAricle,
+            // set's ID through the same bank that submits, because LINQ to SQL updates and deletes
+            // only entities tracked by the context that loaded them.
+            var lstStored = Select(c => c.GenerateTagForEnumrationArticleID == generateTagForEnumration.ID, tbFinancialYear, bank).ToList();
+
+            var changes = CompareArticles(lstStored, lstAricle);
+
+            // Only the counts can differ on a kept row, so nothing else is assigned; a row whose
+            // counts are unchanged causes no UPDATE.
+            foreach (var pair in changes.Kept)
+            {
+                pair.Stored.CountFirst = pair.Incoming.CountFirst;
+                pair.Stored.CountSecond = pair.Incoming.CountSecond;
+                pair.Stored.CountThird = pair.Incoming.CountThird;
+            }
+
+            // The dropped rows are only queued for deletion here; Insert runs on the same bank, so
+            // its one SubmitChanges writes the counts, the deletes and the new rows together, and a
+            // failed Insert leaves the old counts in place.
+            bank.tblWareHouseHandlingEnterProductEnumrationArticles.DeleteAllOnSubmit(changes.Removed);
+
+            // Example: if the tag set holds three rows and lstAricle has two of them plus a new
+            // one, the single submit keeps two IDs, removes one row and adds one.
+            lstError.AddRange(Insert(changes.Added,
             tbFinancialYear, tbUser, wareHouseHandling, wareHouseHandlingPeriod,
             generateTagForEnumration, date, bank));
 
             return lstError;
+        }
+
+        #endregion
+
+        #region Compare Section
+
+        /// <summary>
+        /// ردیف موجود به همراه ردیف ورودی متناظر با آن
+        /// </summary>
+        private class ArticlePair
+        {
+            public tblWareHouseHandlingEnterProductEnumrationArticle Stored { get; set; }
+            public tblWareHouseHandlingEnterProductEnumrationArticle Incoming { get; set; }
+        }
+
+        /// <summary>
+        /// نتیجه مقایسه ردیف های موجود با ردیف های ورودی
+        /// </summary>
+        private class ArticleChanges
+        {
+            // Stored rows that stay, each with the input article that supplies its counts.
+            public List<ArticlePair> Kept { get; } = new List<ArticlePair>();
+
+            // Input articles without a stored row, in input order.
+            public List<tblWareHouseHandlingEnterProductEnumrationArticle> Added { get; } = new List<tblWareHouseHandlingEnterProductEnumrationArticle>();
+
+            // Stored rows that no input article has taken.
+            public List<tblWareHouseHandlingEnterProductEnumrationArticle> Removed { get; } = new List<tblWareHouseHandlingEnterProductEnumrationArticle>();
+        }
+
+        /// <summary>
+        /// مقایسه ردیف های موجود با ردیف های ورودی
+        /// </summary>
+        /// <param name="lstStored"></param>
+        /// <param name="lstAricle"></param>
+        /// <returns></returns>
+        private static ArticleChanges CompareArticles(List<tblWareHouseHandlingEnterProductEnumrationArticle> lstStored,
+            List<tblWareHouseHandlingEnterProductEnumrationArticle> lstAricle)
+        {
+            var changes = new ArticleChanges();
+            changes.Removed.AddRange(lstStored);
+
+            // Articles that carry the ID of their stored row choose first, so among duplicate rows
+            // each one gets its own counts back, also when the input holds the tracked entities.
+            var lstRest = new List<tblWareHouseHandlingEnterProductEnumrationArticle>();
+            foreach (var article in lstAricle)
+            {
+                if (!TryKeep(changes, article, c => c.ID == article.ID && IsSameRow(c, article)))
+                {
+                    lstRest.Add(article);
+                }
+            }
+
+            // The others may have been built without a known ID and match on their content alone.
+            foreach (var article in lstRest)
+            {
+                if (!TryKeep(changes, article, c => IsSameRow(c, article)))
+                {
+                    changes.Added.Add(article);
+                }
+            }
+
+            return changes;
+        }
+
+        private static bool TryKeep(ArticleChanges changes, tblWareHouseHandlingEnterProductEnumrationArticle article,
+            Predicate<tblWareHouseHandlingEnterProductEnumrationArticle> match)
+        {
+            var index = changes.Removed.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A stored row is taken out once it is paired, so it never serves two articles.
+            changes.Kept.Add(new ArticlePair() { Stored = changes.Removed[index], Incoming = article });
+            changes.Removed.RemoveAt(index);
+            return true;
+        }
+
+        private static bool IsSameRow(tblWareHouseHandlingEnterProductEnumrationArticle stored,
+            tblWareHouseHandlingEnterProductEnumrationArticle article)
+        {
+            // Everything but the ID and the three counts; a difference here means another row.
+            return stored.GenerateTagForEnumrationArticleID == article.GenerateTagForEnumrationArticleID
+                && stored.GenerateTagOfArticleID == article.GenerateTagOfArticleID
+                && stored.ProductID == article.ProductID
+                && stored.MeasurementUnitID == article.MeasurementUnitID
+                && stored.Tag == article.Tag;
         }
 
         #endregion
@@ -140,8 +246,8 @@
         internal static IQueryable<tblWareHouseHandlingEnterProductEnumrationArticle> Select(System.Linq.Expressions.Expression<Func<tblWareHouseHandlingEnterProductEnumrationArticle, bool>> expr,
             tblFinancialYear _tblFinancialYear, DataBase.DataBaseDataContext bank)
         {
-            // Same filter on a caller-supplied context; Update uses it so the rows it deletes are
-            // tracked there.
+            // Same filter on a caller-supplied context; Update uses it so the rows it changes or
+            // deletes are tracked there.
             return bank.tblWareHouseHandlingEnterProductEnumrationArticles.Where(expr);
         }
         //-----------------------------
